The rule that decides which weight set mapper a service document gets is written out twice, once for the plain import and once for the normalized one, and the two are tied together by an optional callback with a null fallback. Anyone changing the rule has to find both copies, and if the normalized choice ever yields no mapper, the import quietly continues with the non-normalized one. The rule should exist once, with each import differing only in the mapper it wants for aligned documents, and that silent fallback should go. Mapper choices and results otherwise stay as they are.

The class has three ways in: a stream, a file path, and a file path for normalized weight sets. All of them end up in ImportWeightSets. What separates the normalized import from the other two is a single fact, namely which named mapper an aligned document should get. The present code spends far more than that on the difference.

ImportWeightSets takes an optional Func that receives the deserialized collection and returns a mapper. The normalized entry point passes a lambda, and the plain ones pass nothing. Inside, a local function ImportModelBasedMapper holds the default choice, the provider is invoked if it is there, and `??=` fills in the default when the result is null. The lambda and the local function are the same conditional: ask UsesAlignedUoms, take the unnamed mapper if it says no, and take a named one if it says yes. Only the string differs.

That is the root of the awkwardness: the parameter is too general for what varies. Because a caller can supply any mapper choice at all, each caller has to restate the whole rule. If a second condition were added to the rule, or the non-aligned case got a name of its own, one copy could easily be updated and the other missed. The two imports would then disagree about the same document, with nothing at compile time to point it out.

The fix is to pass the thing that varies. ImportWeightSets takes the name of the mapper for aligned documents, and a private CreateWeightSetMapper applies the rule once. I make the parameter required, because a default would hide which mapper the plain import uses, and hiding it is part of what makes the present code hard to follow. The two names become constants next to the factory field, so the entry points read as a choice between two known mappers.

I considered keeping the Func and having both sides call a shared helper. That removes the repeated conditional but keeps the null provider, the `??=` and the explanatory comment about when it is null, all for a flexibility that neither path uses. A boolean such as normalized is another candidate, but it would need translating into a name further down, and it says less at the call site than the name itself does.

The file handling has a similar repetition, since both path-based entry points open a FileStream with the same mode and access. As each now differs only in a mapper name, they can share ImportWeightSetsFromFile, which opens the stream, calls ImportWeightSets and disposes the stream on return. The existing remark on why disposal at that point is safe moves there, because it holds for both: deserialization is finished inside the call, and later enumeration touches only the DTOs already read. The plain path overload used to go through the public stream overload, which only forwards, so going straight to ImportWeightSets gives the same outcome.

Take a document with ModelVersion "3.27.0" and FromCompleted true. Today the plain import has no provider, so ImportModelBasedMapper runs and asks for "AlignedUomWeightSetMapper"; the normalized import runs its lambda and asks for "AlignedUomNormalizedWeightSetMapper". Afterwards CreateWeightSetMapper receives the first name in one case and the second in the other, UsesAlignedUoms returns true, and the factory is asked for exactly the same names. With ModelVersion "3.26.9", both imports get the unnamed mapper today and still do, because the name is simply not used when the document is not aligned.

UsesAlignedUoms keeps its meaning. It parses the version "3.27.0" again on every call where the document's own version parses, and its out variable has a misspelt name that suggests a check and not a version. I hold the threshold in a static field beside the mapper names and call the variable modelVersion. The comparison stays `>=`, so the boundary itself is aligned, and "3.27" still falls below it because its build is undefined. The null-conditional on dtos stays too: a null collection gives a null version, TryParse returns false, and FromCompleted is never reached.

One corner does change. If the factory returned null for the normalized name, the `??=` today would turn to ImportModelBasedMapper, and an aligned document would be mapped with the non-normalized mapper without a word. After the change there is no second attempt, so the missing mapper makes the import fail. I think that is the better result, because quietly returning weight sets in the wrong form is worse than stopping. A type mapper factory probably throws for an unknown name and never returns null, which would make this purely theoretical, but that still has to be checked.

Outside the class little should be affected. The container registers it by type as the implementation of its service, and the weight set transformer uses its typeof; neither depends on private members. The public method signatures and the constructor stay as they are. The mapper is still created straight after deserialization, before the deferred Select and Distinct are set up, so creation does not slip into the caller's enumeration.

Tests should pin down the name requested from a fake factory. For each of the three entry points I would use one aligned document and expect the matching name, then one with version "3.26.9" and one with "3.27.0" but FromCompleted false, and expect the unnamed mapper for both. A document with version "3.27" is worth adding, since that boundary is easy to break when the threshold moves. Enumerating the result after a path-based import returns would confirm that the shared file helper does not leave the sequence depending on a closed stream.

@@ -21,6 +21,13 @@
 {
     internal class ServiceDocumentWeightSetReadService : IServiceDocumentWeightSetReadService
     {
+        // Names of the mappers for documents with aligned UoMs. All other documents are mapped by
+        // the unnamed default mapper.
+        private const string AlignedMapperName = "AlignedUomWeightSetMapper";
+        private const string AlignedNormalizedMapperName = "AlignedUomNormalizedWeightSetMapper";
+
+        private static readonly Version FirstAlignedUomVersion = Version.Parse("3.27.0");
+
         private readonly ITypeMapperFactory _typeMapperFactory;
 
         public ServiceDocumentWeightSetReadService([NotNull] ITypeMapperFactory typeMapperFactory)
@@ -33,10 +40,10 @@
         /// </summary>
         public (IEnumerable<WeightSetEntity> weightSets, bool useCmv) ImportWeightsetsFromDocument(Stream serviceDocumentDataStream)
         {
-            return ImportWeightSets(serviceDocumentDataStream);
+            return ImportWeightSets(serviceDocumentDataStream, AlignedMapperName);
         }
 
-        private (IEnumerable<WeightSetEntity> weightSets, bool useCmv) ImportWeightSets(Stream serviceDocumentDataStream, Func<WeightSetDtoCollection,ITypeMapper<WeightSetDto, WeightSetEntity>> importWsMapperProvider = null)
+        private (IEnumerable<WeightSetEntity> weightSets, bool useCmv) ImportWeightSets(Stream serviceDocumentDataStream, string alignedMapperName)
         {
             if (serviceDocumentDataStream == null)
             {
@@ -48,17 +55,7 @@
                 // Xml data file is of a known format and has a schema - code relies on format structure and element and attribute naming.
                 var weightSetDtoCollection = WeightSetDeserializer.DeserializeWeightsets(serviceDocumentDataStream);
 
-                ITypeMapper<WeightSetDto, WeightSetEntity> ImportModelBasedMapper()
-                {
-                    return !UsesAlignedUoms(weightSetDtoCollection) ? _typeMapperFactory.CreateMapper<WeightSetDto, WeightSetEntity>() :
-                        _typeMapperFactory.CreateMapper<WeightSetDto, WeightSetEntity>("AlignedUomWeightSetMapper");
-                }
-
-                // The provider is null on the plain stream and file paths, so wsMapper stays null
-                // there and falls back to the mapper chosen from the model version.
-                var wsMapper = importWsMapperProvider?.Invoke(weightSetDtoCollection)!;
-
-                wsMapper ??= ImportModelBasedMapper();
+                var wsMapper = CreateWeightSetMapper(weightSetDtoCollection, alignedMapperName);
 
                 // Select and Distinct are deferred, so mapping runs when the caller enumerates,
                 // after this try has been left; an exception from the mapper then comes out
@@ -79,21 +76,21 @@
 
         public (IEnumerable<WeightSetEntity> weightSets, bool useCmv) ImportWeightsetsFromDocument(string serviceDocumentDataFilePath)
         {
-            // The stream is disposed on return; that is enough because deserialization finishes
-            // inside the call, and later enumeration only touches the DTOs already read.
-            using var xmlStream = new FileStream(serviceDocumentDataFilePath, FileMode.Open, FileAccess.Read);
-            return ImportWeightsetsFromDocument(xmlStream);
+            return ImportWeightSetsFromFile(serviceDocumentDataFilePath, AlignedMapperName);
         }
 
         public (IEnumerable<WeightSetEntity> weightSets, bool useCmv) ImportWeightsetsNormalizedFromDocument(string serviceDocumentDataFilePath)
         {
+            // Same rule as the default path, but an aligned document gets the normalized mapper.
+            return ImportWeightSetsFromFile(serviceDocumentDataFilePath, AlignedNormalizedMapperName);
+        }
+
+        private (IEnumerable<WeightSetEntity> weightSets, bool useCmv) ImportWeightSetsFromFile(string serviceDocumentDataFilePath, string alignedMapperName)
+        {
+            // The stream is disposed on return; that is enough because deserialization finishes
+            // inside the call, and later enumeration only touches the DTOs already read.
             using var xmlStream = new FileStream(serviceDocumentDataFilePath, FileMode.Open, FileAccess.Read);
-            // Same rule as the default path, but an aligned document gets the normalized mapper.
-            return ImportWeightSets(xmlStream, dtos =>
-            {
-                return !UsesAlignedUoms(dtos) ? _typeMapperFactory.CreateMapper<WeightSetDto, WeightSetEntity>() :
-                    _typeMapperFactory.CreateMapper<WeightSetDto, WeightSetEntity>("AlignedUomNormalizedWeightSetMapper");
-            });
+            return ImportWeightSets(xmlStream, alignedMapperName);
         }
 
         private static bool UsesAlignedUoms(WeightSetDtoCollection dtos)
@@ -102,7 +99,20 @@
             // gives aligned; "3.26.9" does not. A null or unparsable version gives false. "3.27"
             // parses with an undefined build that compares below 0, so it also counts as before
             // 3.27.0.
-            return Version.TryParse(dtos?.ModelVersion, out var preAligmentVersionCheck) && preAligmentVersionCheck >= Version.Parse("3.27.0") && dtos.FromCompleted;
+            return Version.TryParse(dtos?.ModelVersion, out var modelVersion)
+                && modelVersion >= FirstAlignedUomVersion
+                && dtos.FromCompleted;
+        }
+
+        /// <summary>
+        /// Creates the mapper with the given name when the document uses aligned UoMs, and the
+        /// default mapper otherwise.
+        /// </summary>
+        private ITypeMapper<WeightSetDto, WeightSetEntity> CreateWeightSetMapper(WeightSetDtoCollection dtos, string alignedMapperName)
+        {
+            return UsesAlignedUoms(dtos)
+                ? _typeMapperFactory.CreateMapper<WeightSetDto, WeightSetEntity>(alignedMapperName)
+                : _typeMapperFactory.CreateMapper<WeightSetDto, WeightSetEntity>();
         }
     }
 }
